When there is no planned route, the ship-route overlay still writes an empty route into the local GeoJSON slot. It also reverts any other write to that slot. So anything already loaded there is wiped at startup, and nothing else can use the slot while no route exists. A GeoJSON that was showing before a route arrived is also lost for good when the route is cleared.

The overlay should only claim the slot while a route exists. When the route goes away, the slot should get back what it held before, unless someone else has written it since.

Today `Apply` runs whenever the route changes, once TectonicControl initializes after a deferred attempt, and whenever the local slot's contents or status change. Once `IsTectonicInitialized` is true, it builds `ShipRouteGeoJson.Build(route)` and sets the status to `route is not null`. It returns early only if the slot already holds exactly those two values. Otherwise it writes both. The route being null is treated like any other value: the overlay writes `Build(null)` with status false.

That is where the damage comes from. Take a slot holding some other GeoJSON, call it F, with status true, and no route at `Start`. The initial `Apply` compares F with `Build(null)`, finds them different and overwrites the slot, so F disappears. Anything that later writes the local slot raises `PropertyChanged`, which queues `Apply` again, and the overlay puts its empty value back. The comment on those cases calls this keeping the slot owned by the overlay. Holding the slot makes sense while a route is drawn. It makes none when the overlay has nothing to show, and it makes the local slot unusable for anything else for the whole time no route exists.

Clearing a route has the same root cause. If F was showing, a route of 3 waypoints arrives and is later cleared, the present code writes `Build(null)` with status false. F is never seen again because nobody remembered it.

My fix is to make ownership explicit and tied to having a route. The overlay keeps a flag for whether it currently holds the slot. It also keeps the contents and status it found there when it took the slot, and the contents it last drew. With a route, it takes the slot if it does not hold it yet and saves what was there, then draws. Without a route and without holding the slot, it returns without touching anything. Without a route while holding the slot, it lets go and puts the saved value back.

The drawn contents are what make foreign writes detectable. While a route is shown, another writer may put its own GeoJSON into the slot. The existing `LocalGeoJsonContents` case queues `Apply`, which now sees contents that differ from what it drew. It takes that value as the new saved value and draws the route again. So the route still wins while it exists, as the property-changed comment promises, and the other writer's value is what returns afterwards. When the route is cleared, the saved value is written back only if the slot still shows the route. If the slot already holds something else, that stays.

I compare only contents to detect foreign writes, not status. If someone just flips the status to hidden while the route is shown, the contents still equal what was drawn. The overlay shows it again, which matches today's behaviour. Otherwise a hidden copy of the route would be saved as the value to restore, and that would be wrong.

I considered dropping the restore cases in `OnTectonicSettingsPropertyChanged` and simply not writing when the route is null. That fixes the startup wipe but still loses F when a route is cleared, and it leaves a stale route on the map. Remembering the previous value is the smallest thing that fixes both. I also want the logic written once, not once per slot. The two branches on `UseOwnSlot` differ only in which pair of properties they read and write, so I am moving that choice into a small read helper and a small write helper. The comment about writing contents before status moves with the write, since that ordering still matters for the restore as well. This way the user-loaded slot follows the same rules if `UseOwnSlot` is ever switched.

The anti-loop early return must survive. The overlay's own writes still raise `PropertyChanged` and queue `Apply`. With the route drawn, the slot equals the drawn contents and its status is true, so the queued `Apply` returns at once. After a restore the overlay no longer holds the slot and the route is null, so the queued `Apply` returns through the new not-holding branch. The writes are synchronous and the handler only enqueues, so by the time a queued `Apply` runs, both properties have their final values.

Some edge cases need care. A route may arrive while TectonicControl is not yet initialized. `_applyPending` still defers everything, including the read of the slot, so the saved value is what the slot holds once the control is alive. If the slot already contains exactly the new route contents when the overlay takes it, that value is saved too. This would only matter if the slot's contents persist between runs; the settings are probably not persisted that way, but it still has to be checked. If a setter normalises the contents so they never equal what was written, the code loops. The present equality check already behaves that way, so this is not new.

Callers will notice two changes. The "taken off the map" log line now appears only when the overlay actually gives the slot back, not on a startup with no route. And a slot that holds someone else's GeoJSON is no longer cleared. `Start` and the singleton registration are untouched, and so is the route log text.

Three cases for a test, with a fake settings object that raises `PropertyChanged`. First: slot holds F with status true, no route, then `Start`; afterwards the slot still holds F and true. Second: a route of 3 waypoints arrives, then is cleared; the slot is first the route with status true and then F with true again. Third: a foreign write G while the route is shown; the route is drawn again and, once it is cleared, G comes back rather than F.

I also want a test for status-only toggles, which only redraw the route. And one that pins the loop guard: after any single change, the queue settles with no further writes once the queued `Apply` calls have run.

@@ -31,6 +31,11 @@
 /// <c>IsCustomGeoJsonVisible</c>).
 /// </para>
 /// <para>
+/// The overlay holds the slot only while there is a route: it keeps the value it finds there when the
+/// route arrives and puts that value back when the route is gone, unless someone else has written the
+/// slot in between. Without a route the slot is left to other writers.
+/// </para>
+/// <para>
 /// <see cref="Apply"/> is a single guarded entry funnelling the settings write and the log — it only
 /// writes once TectonicControl is alive (<c>IsTectonicInitialized</c>); <c>_applyPending</c> latches the
 /// initial route across the wait for it.
@@ -50,6 +55,13 @@
 
 	private bool _started;
 	private bool _applyPending;
+
+	// Whether the route currently occupies the slot, what the slot held before it was taken (put back
+	// once the route is gone) and the contents this overlay last wrote there (to tell foreign writes apart).
+	private bool _ownsSlot;
+	private string? _savedContents;
+	private bool _savedStatus;
+	private string? _drawnContents;
 
 	public ShipRouteMapOverlay(IShipRouteWatch watch, ITectonicSettings tectonicSettings, IWinUISyncProvider winUISyncProvider, ILanviTixLogger logger)
 	{
@@ -88,8 +100,9 @@
 			// Initialization triggers Apply only when an earlier Apply was deferred, so later
 			// toggles of the flag do not cause redundant writes.
 			case nameof(ITectonicSettings.IsTectonicInitialized) when _applyPending && _tectonicSettings.IsTectonicInitialized:
-			// If something else writes the local slot, Apply runs again and restores the route,
-			// keeping the slot owned by this overlay.
+			// If something else writes the local slot while a route is shown, Apply runs again and
+			// restores the route, keeping the slot owned by this overlay; the foreign value is what comes
+			// back once the route is gone. With no route shown, Apply leaves the foreign value alone.
 			case nameof(ITectonicSettings.LocalGeoJsonContents) when UseOwnSlot:
 			case nameof(ITectonicSettings.LocalGeoJsonStatus) when UseOwnSlot:
 				_winUISyncProvider.Queue.TryEnqueue(Apply);
@@ -107,29 +120,63 @@
 		_applyPending = false;
 
 		var route = _watch.Current;
+		var (slotContents, slotStatus) = ReadSlot();
+
+		if (route is null)
+		{
+			// With nothing to draw, a slot this overlay does not hold belongs to someone else and is left alone.
+			if (!_ownsSlot) { return; }
+			_ownsSlot = false;
+			// The value from before the route is put back only if the slot still shows the route; a foreign
+			// value written since then stays where it is.
+			if (slotContents == _drawnContents)
+			{
+				WriteSlot(_savedContents, _savedStatus);
+			}
+			_savedContents = null;
+			_savedStatus = false;
+			_drawnContents = null;
+			_logger.LogInformation($"[ShipRoute] no route: taken off the map");
+			return;
+		}
 
 		var newContents = ShipRouteGeoJson.Build(route);
-		var newStatus = route is not null;
 
+		if (!_ownsSlot || slotContents != _drawnContents)
+		{
+			// Taking the slot, or finding that someone else wrote it while the route was shown: the slot's
+			// value is what comes back once the route is gone.
+			_savedContents = slotContents;
+			_savedStatus = slotStatus;
+			_ownsSlot = true;
+		}
+		_drawnContents = newContents;
+
+		// Returning early when both values already match stops the loop in which writing these
+		// properties raises PropertyChanged, which queues Apply again.
+		if (slotContents == newContents && slotStatus) { return; }
+		WriteSlot(newContents, true);
+
+		_logger.LogInformation($"[ShipRoute] route of {route.Waypoints.Count} waypoints drawn on the map");
+	}
+
+	private (string? Contents, bool Status) ReadSlot() => UseOwnSlot
+		? (_tectonicSettings.LocalGeoJsonContents, _tectonicSettings.LocalGeoJsonStatus)
+		: (_tectonicSettings.CustomGeoJsonContent, _tectonicSettings.IsCustomGeoJsonVisible);
+
+	private void WriteSlot(string? contents, bool status)
+	{
+		// Contents are written before status, so a visible status never refers to the previous
+		// contents.
 		if (UseOwnSlot)
 		{
-			// Returning early when both values already match stops the loop in which writing these
-			// properties raises PropertyChanged, which queues Apply again.
-			if (_tectonicSettings.LocalGeoJsonContents == newContents && _tectonicSettings.LocalGeoJsonStatus == newStatus) { return; }
-			// Contents are written before status, so a visible status never refers to the previous
-			// contents.
-			_tectonicSettings.LocalGeoJsonContents = newContents;
-			_tectonicSettings.LocalGeoJsonStatus = newStatus;
+			_tectonicSettings.LocalGeoJsonContents = contents;
+			_tectonicSettings.LocalGeoJsonStatus = status;
 		}
 		else
 		{
-			if (_tectonicSettings.CustomGeoJsonContent == newContents && _tectonicSettings.IsCustomGeoJsonVisible == newStatus) { return; }
-			_tectonicSettings.CustomGeoJsonContent = newContents;
-			_tectonicSettings.IsCustomGeoJsonVisible = newStatus;
+			_tectonicSettings.CustomGeoJsonContent = contents;
+			_tectonicSettings.IsCustomGeoJsonVisible = status;
 		}
-
-		_logger.LogInformation(route is null
-			? $"[ShipRoute] no route: taken off the map"
-			: $"[ShipRoute] route of {route.Waypoints.Count} waypoints drawn on the map");
 	}
 }
